The LAN API's request handlers each repeat the same steps to answer with JSON: set the status code, set the content type, write the body. The "full snapshot while live, otherwise the offline state" choice is also coded twice, once for GET /api/status and once for the first event on the status stream. The stream handler also blocks on a response write while it holds the client-list lock just to refuse a connection. I want this consolidated so every JSON answer and both status payloads come from one place. Status codes, content types and bodies must stay exactly as they are today.

Every JSON answer in this class is written by hand. AuthenticateApiKey sets StatusCode to 401, sets ContentType to "application/json" and writes its error string. HandleGetStatus sets 200 and the same content type before writing. HandleGetCommands does the same trio with the serialized array. HandlePostCommand sets the content type once at the top. It then sets 404, 200 or 500 separately in each branch, and its success path has two almost identical writes that differ only in whether the result is the literal null or serialized output. The 503 refusal in HandleStatusStream is one more copy of the same three lines.

The second duplication is about content. HandleGetStatus asks _statusManager.IsLive and returns either StatusSerializer.SerializeSnapshot of a freshly built snapshot or StatusSerializer.SerializeOfflineState. HandleStatusStream makes the same decision with a local initialPayload variable before sending the first "snapshot" event. If the rule for what a client sees when it connects ever changes, both copies have to change together. Nothing ties them to each other today.

The third point is the 503 path. The capacity check, the status code, the content type and the response write all happen inside lock (_sseClientsLock). The write is a WriteAsync(...).Wait(), so a slow or stalled client blocks every other thread that wants the lock while it is being refused. That includes PushToSseClients pushing status events and Stop tearing down streams. This is awkward in a method that is already async and could simply await.

My plan is two small private helpers. One is a static writer that takes the context, a status code and a JSON string. It sets the status, sets the "application/json" content type and returns the WriteAsync task. The other is an instance method that returns the current status JSON: the serialized snapshot when IsLive, otherwise the offline state. HandleGetStatus becomes one call that combines them. The stream handler gets its initial payload from the second helper. Every other JSON response goes through the writer.

I considered a small response object or an extension method on HttpResponse. An extension method would have to live in a separate static class. The only existing static class in the file is PayloadNormalizer, and it has a different job. A private static method next to the handlers keeps the change local and matches how the rest of the class is organised. I also thought about serializing through JObject everywhere. That would change the exact bytes of the error bodies, which clients may compare against, so every body string stays literally as it is.

For the 503 path I take a snapshot of the condition under the lock into a local bool and do the refusal outside it with await. Today the lock is already released between this check and the later _sseClients.Add, so two requests can both pass the check at nine clients either way. Moving the write out of the lock does not create a new race, and the lock is no longer held across network I/O. The refused client still gets 503, "application/json" and {"error":"Maximum SSE connections reached"}.

The success path of HandlePostCommand reduces to one expression. resultJson is "null" when result is null, otherwise JsonConvert.SerializeObject(result). It is then placed into the same {"status":"ok","result":...} template. For a handler that returns null, the old code writes {"status":"ok","result":null} from a literal, and the new code produces the identical string from the template. For a handler that returns the integer 5, both give {"status":"ok","result":5}. I keep the explicit null check rather than relying on how the serializer treats null, so the documented "literal null" behaviour stays visible in the code.

The top-of-method ContentType assignment in HandlePostCommand is no longer needed because every exit sets it through the writer. Those exits are the 404 for an unknown name, the 200 on success and the 500 in the catch. For POST /api/command/foo with no such handler, the response today is status 404, content type application/json and body {"error":"Unknown command: foo"}. After the change it is exactly the same. The 500 body keeps its current text with ex.Message interpolated the same way. The Trace calls after it stay in the same order.

There is one ordering difference. HandleGetStatus and HandlePostCommand currently set headers before doing their work, and now they set them just before writing. The only time this could matter is when the status serialization or anything in HandlePostCommand's try block throws, such as the request body read or the command handler. In HandlePostCommand the catch still writes a 500 JSON answer with the same content type. In HandleGetStatus an exception escapes either way, before the response has started. The server probably replaces the status and headers with its own error response in that case, so the half-set headers of today make no visible difference.

The comments also need attention. The doc comment on HandleGetStatus says it always answers 200 with a full snapshot while live, otherwise the offline JSON, and that stays true. The comment in HandleStatusStream about new clients first receiving a full snapshot or the offline state also stays accurate, since it describes what the helper returns. The new helpers get short doc comments in the file's style. I want the status helper's comment to say that it is shared by the status route and the first stream event, so a later reader knows changing it affects both.

The middleware at the top of MapRoutes writes headers but no JSON body, so it stays as it is. PushToSseClients and the snapshot lock logic in OnStatusChanged and StatusManager_OnLive are unrelated to response writing and remain untouched. So do Start, Stop, ApplyPortChange and Dispose. The callers in the menus, the bootstrapper, the screen manager and the shutdown code use only Start, Stop, ApplyPortChange, IsRunning and Dispose. None of those change, so every call site compiles and behaves as before.

I considered whether the writer should be async and awaited inside. Returning the Task directly mirrors what AuthenticateApiKey, HandleGetStatus and HandleGetCommands already do. It avoids an extra state machine and lets the async handlers await it naturally. Making it static also makes it clear that it touches no instance state, while the status helper needs _statusManager and stays an instance method.

A test should pin down the status, content type and body for each route at its edge cases. That means a request without a key getting 401 with the unauthorized message, and GET /api/status both when live and when offline. It also means GET /api/commands, POST to an unknown name, POST to a handler returning null and one returning a value, and a handler that throws. For the stream, a test should open ten connections and check that the eleventh gets 503 with the JSON body. A useful extra check is that pushing a status event while that refusal is in progress does not wait on the refused client's write.

The result is shorter handlers. Each exit says which status and which body it sends. Anyone adding a route or changing the connect-time payload has one place to touch, and the wire format stays byte for byte what clients receive today.

@@ -396,9 +396,7 @@
             return next(context);
         }
 
-        context.Response.StatusCode = 401;
-        context.Response.ContentType = "application/json";
-        return context.Response.WriteAsync("{\"error\":\"Unauthorized: invalid or missing API key\"}");
+        return WriteJsonAsync(context, 401, "{\"error\":\"Unauthorized: invalid or missing API key\"}");
     }
 
     /// <summary>
@@ -407,20 +405,32 @@
     /// </summary>
     private Task HandleGetStatus(HttpContext context)
     {
-        context.Response.StatusCode = 200;
+        return WriteJsonAsync(context, 200, SerializeCurrentStatus());
+    }
+
+    /// <summary>
+    /// A full snapshot while the game is live, otherwise the serializer's offline JSON; shared by
+    /// GET /api/status and the first event of every status stream.
+    /// </summary>
+    private string SerializeCurrentStatus()
+    {
+        if (_statusManager.IsLive)
+        {
+            var snapshot = StatusSerializer.BuildSnapshot(_statusManager);
+            return StatusSerializer.SerializeSnapshot(snapshot);
+        }
+
+        return StatusSerializer.SerializeOfflineState();
+    }
+
+    /// <summary>
+    /// Sets the status code and the JSON content type, then writes the body unchanged.
+    /// </summary>
+    private static Task WriteJsonAsync(HttpContext context, int statusCode, string json)
+    {
+        context.Response.StatusCode = statusCode;
         context.Response.ContentType = "application/json";
-
-        if (_statusManager.IsLive)
-        {
-            var snapshot = StatusSerializer.BuildSnapshot(_statusManager);
-            var json = StatusSerializer.SerializeSnapshot(snapshot);
-            return context.Response.WriteAsync(json);
-        }
-        else
-        {
-            var offlineJson = StatusSerializer.SerializeOfflineState();
-            return context.Response.WriteAsync(offlineJson);
-        }
+        return context.Response.WriteAsync(json);
     }
 
     /// <summary>
@@ -429,15 +439,17 @@
     /// </summary>
     private async Task HandleStatusStream(HttpContext context)
     {
+        bool atCapacity;
         lock (_sseClientsLock)
         {
-            if (_sseClients.Count >= 10)
-            {
-                context.Response.StatusCode = 503;
-                context.Response.ContentType = "application/json";
-                context.Response.WriteAsync("{\"error\":\"Maximum SSE connections reached\"}").Wait();
-                return;
-            }
+            atCapacity = _sseClients.Count >= 10;
+        }
+
+        // The refusal is written outside the lock so a slow client does not hold up event pushes.
+        if (atCapacity)
+        {
+            await WriteJsonAsync(context, 503, "{\"error\":\"Maximum SSE connections reached\"}");
+            return;
         }
 
         context.Response.StatusCode = 200;
@@ -461,16 +473,7 @@
 
         try
         {
-            string initialPayload;
-            if (_statusManager.IsLive)
-            {
-                var snapshot = StatusSerializer.BuildSnapshot(_statusManager);
-                initialPayload = StatusSerializer.SerializeSnapshot(snapshot);
-            }
-            else
-            {
-                initialPayload = StatusSerializer.SerializeOfflineState();
-            }
+            var initialPayload = SerializeCurrentStatus();
 
             // New clients first receive a full snapshot or the offline state, so later deltas have
             // something to apply to.
@@ -526,9 +529,7 @@
             array.Add(item);
         }
 
-        context.Response.StatusCode = 200;
-        context.Response.ContentType = "application/json";
-        return context.Response.WriteAsync(array.ToString(Formatting.None));
+        return WriteJsonAsync(context, 200, array.ToString(Formatting.None));
     }
 
     /// <summary>
@@ -537,12 +538,9 @@
     /// </summary>
     private async Task HandlePostCommand(HttpContext context, string name)
     {
-        context.Response.ContentType = "application/json";
-
         if (!_commandHandlers.TryGetValue(name, out var handler))
         {
-            context.Response.StatusCode = 404;
-            await context.Response.WriteAsync($"{{\"error\":\"Unknown command: {name}\"}}");
+            await WriteJsonAsync(context, 404, $"{{\"error\":\"Unknown command: {name}\"}}");
             return;
         }
 
@@ -554,21 +552,12 @@
 
             var result = await handler.HandleCommandAsync(_remoteControl, payload);
 
-            context.Response.StatusCode = 200;
-            if (result == null)
-            {
-                await context.Response.WriteAsync("{\"status\":\"ok\",\"result\":null}");
-            }
-            else
-            {
-                var resultJson = JsonConvert.SerializeObject(result);
-                await context.Response.WriteAsync($"{{\"status\":\"ok\",\"result\":{resultJson}}}");
-            }
+            var resultJson = result == null ? "null" : JsonConvert.SerializeObject(result);
+            await WriteJsonAsync(context, 200, $"{{\"status\":\"ok\",\"result\":{resultJson}}}");
         }
         catch (Exception ex)
         {
-            context.Response.StatusCode = 500;
-            await context.Response.WriteAsync($"{{\"error\":\"Failed to execute command: {ex.Message}\"}}");
+            await WriteJsonAsync(context, 500, $"{{\"error\":\"Failed to execute command: {ex.Message}\"}}");
             Trace.TraceError($"Failed to execute command '{name}': {ex.Message}");
             Trace.TraceInformation(ex.ToString());
         }
